The ribbon button for the online user guide is always enabled, even when the machine has no network connection. Clicking it then can only lead to a page that fails to load, and nothing on the ribbon hints at why. The button should be enabled only while a network connection is available, both when the ribbon is first built and later, as the connection drops or returns during the session. If the connection state cannot be determined, the button should stay enabled. Its visibility, icons, texts and click behaviour should remain as they are.

The button exists to open a guide that lives online, yet its state takes no account of that. PopulateDataAsync sets IsEnabled to a constant true next to IsVisible, and InitialiseSubscriptions yields only Disposable.Empty, so nothing that happens later can alter the button through this class. The header comment says as much: no stream changes the button afterwards. On a laptop with its Wi-Fi switched off the button looks exactly as it does on a connected one, and the user finds out only after clicking.

The need has two halves, and both have a natural home here. The state at creation belongs in PopulateDataAsync, where IsEnabled is already assigned. The state during the session belongs in InitialiseSubscriptions, which is asked for disposables and currently has nothing useful to hand back. Create calls PopulateDataAsync first and Initialise second, so a correct starting value followed by a live subscription fits the existing order. RibbonBuilder registers the result of Create under "obsazaBtn", and that call needs no change, because neither the signature nor the returned type moves.

For the source of truth I use the platform's own NetworkInterface.GetIsNetworkAvailable and the NetworkChange.NetworkAvailabilityChanged event. Requesting the help address to see whether it answers would be more exact, but it would send traffic just to draw a ribbon and would need timeouts and polling. A separate connectivity service passed to the constructor would be easier to fake, but it probably means a new registration elsewhere in the program, which is a lot for one button. The platform check is coarse: any usable interface counts as a connection, so a machine on a network without internet access keeps an enabled button. That error is on the harmless side, since it leaves today's behaviour in place.

The delicate part is ordering. The connection may change after PopulateDataAsync reads it and before the subscription is in place, and such a change would be lost if I only listened from then on. I therefore attach the event handler first and send one signal straight afterwards, so the state is read again once listening has begun. The signals carry no value of their own. If they carried true or false, an event raised on another thread could overtake the initial reading and leave a stale value as the last one applied. Reading the state when the signal is handled avoids that, because the last signal processed always looks at the present state.

The availability event is not tied to the thread that owns the ribbon, so its signals have to be moved before they touch the view model. The class already holds _scheduler, which is probably the one meant for such updates, and I observe on it. Since the first signal and an event can arrive at the same moment from different threads, I also synchronise the stream ahead of that hop. I leave out any suppression of repeated values: PopulateDataAsync is public and can set IsEnabled again on its own, and a filter that remembers only the stream's last value could then withhold a correction the button needs. Assigning the same boolean twice costs nothing of note.

The platform query can fail with a NetworkInformationException. Inside the stream that would end the subscription with an unhandled error, and inside PopulateDataAsync it would disturb the building of the button. I catch that one exception and answer true, so an unknown state leaves the guide reachable. Other exceptions are not swallowed.

Take a machine that is offline when the ribbon is built. Today IsEnabled becomes true and stays true. With the new behaviour PopulateDataAsync sets it to false, the first signal confirms false, and when the connection returns the event leads to a fresh reading of true and the button comes alive. For a machine that starts connected and loses its network, the value today remains true throughout, while the new sequence is true and then false.

Disposal now matters in a way it did not before. NetworkAvailabilityChanged is a static event, so a handler that is never removed would keep the view model reachable for the life of the process. The returned disposable detaches the handler, and the base class probably gathers what InitialiseSubscriptions yields and disposes it; that is worth checking. The header comment also has to change, because its claim about an empty disposable stops being true.

A test can pass in a scheduler it controls, call Create, and check that IsEnabled matches what the platform reports at that moment. It can then set IsEnabled to the opposite value, let the scheduler run the first signal, and check that the value is corrected, which pins down the reading made after subscribing. It should also confirm that IsVisible is still true whatever the connection. Real transitions depend on the machine, so losing and regaining the network is best checked by hand in Excel.

@@ -1,11 +1,14 @@
 /*
  * Builds the ribbon button that opens the online user guide. PopulateDataAsync gives it fixed
  * icons and text, and a command that publishes an OpenUriMessage carrying the help URI and a
- * caption. No stream changes the button afterwards, so InitialiseSubscriptions yields only an
- * empty disposable. Create populates the view model before calling Initialise.
+ * caption. The guide is online, so the button is enabled only while a network connection is
+ * available: PopulateDataAsync sets the state at creation, and the subscription made in
+ * InitialiseSubscriptions keeps it current afterwards. Create populates the view model before
+ * calling Initialise.
  */
 using System;
 using System.Collections.Generic;
+using System.Net.NetworkInformation;
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
@@ -41,15 +44,18 @@
 
         protected override IEnumerable<IDisposable> InitialiseSubscriptions(RibbonButtonViewModel viewModel)
         {
-            // Yielding Disposable.Empty keeps the iterator well formed while giving the caller
-            // nothing to undo.
-            yield return Disposable.Empty;
+            // The state is read after the switch to the scheduler, so the last signal handled
+            // always applies the present state, whatever thread the signals came from.
+            yield return ObserveNetworkChanges()
+                .Synchronize()
+                .ObserveOn(_scheduler)
+                .Subscribe(_ => viewModel.IsEnabled = IsNetworkAvailable());
         }
 
         public override Task<bool> PopulateDataAsync(RibbonButtonViewModel viewModel)
         {
             viewModel.IsVisible = true;
-            viewModel.IsEnabled = true;
+            viewModel.IsEnabled = IsNetworkAvailable();
 
             viewModel.Icon16 = _iconProvider.OnlineUserGuide_16;
             viewModel.Icon32 = _iconProvider.OnlineUserGuide_32;
@@ -76,5 +82,35 @@
 
             return viewModel;
         }
+
+        // Signals once on subscription and again whenever the network availability changes.
+        private static IObservable<Unit> ObserveNetworkChanges()
+        {
+            return Observable.Create<Unit>(observer =>
+            {
+                NetworkAvailabilityChangedEventHandler handler = (sender, args) => observer.OnNext(Unit.Default);
+
+                // The handler is attached before the first signal, so a change that falls between
+                // PopulateDataAsync and this subscription is not missed.
+                NetworkChange.NetworkAvailabilityChanged += handler;
+                observer.OnNext(Unit.Default);
+
+                // The event is static, so the handler must be detached to release the view model.
+                return Disposable.Create(() => NetworkChange.NetworkAvailabilityChanged -= handler);
+            });
+        }
+
+        private static bool IsNetworkAvailable()
+        {
+            try
+            {
+                return NetworkInterface.GetIsNetworkAvailable();
+            }
+            catch (NetworkInformationException)
+            {
+                // An unknown state must not keep the user away from the guide.
+                return true;
+            }
+        }
     }
 }
